When a request body is read, its fields are accepted in any order and any number of times. A repeated requestor name, version or extension block silently replaces the one read before it. A misplaced field is taken as if it stood in the right place, so writing the body again gives a different sequence from the one that was read. Reading should fail with a CryptographicException that names the offending field when a known field is repeated or arrives after one that belongs behind it. Well-formed bodies, including those that leave out optional fields, must read as they do today.

The reading side of this class is driven by callbacks. egoam is handed the type of the enclosing element and checks it, and rledk is then asked, tag by tag, for an object to fill. For 65536 it creates a version, for 65537 a requestor name, for 0 the request list and for 65538 the extensions. Each case assigns a fresh object to its field and returns it, wrapped in a wvjhr for the three tagged ones.

The cause of the problem is that each case acts on its own. Nothing in rledk knows which fields have already come, so the assignment is unconditional. A second element with the same tag gets a new object, the field now points at that one, and whatever the first element held is dropped without a word. A field that turns up late is treated exactly like one that turns up on time.

That clashes with the class's own description of itself. The comment at the top says xshbp emits the fields in a fixed order, so the body has a defined sequence, and only the reader ignores it. A body that breaks the sequence is turned into an object that looks normal, and writing that object gives something other than what was read.

Take the tags 65536, 65537, 65537, 0. Under the present lines the second 65537 creates another requestor name and the first is lost, while the list is read as usual, so the caller sees one name and no sign that there were two. With the new lines the positions are 1, 2 and then 2 again. The third step equals the last position, so it throws and says that the requestor name field occurs more than once.

Now take 0 followed by 65537. Today the list is created, then the name, and both fields are set as though the name had come first. With the new lines the list moves the position to 3, the name asks for 2, and since 2 is smaller than 3 the read stops with a message that the requestor name field is out of order.

The simplest alternative is to test whether the target field is already set before assigning it. That catches repeats but not misplaced fields, unless every case also tests all the fields that belong behind it. It also trips over the extensions, because the xsplh getter creates an empty list on first use. A caller who merely looks at the property before reading would then make a valid extension block look like a repeat.

Leaving the matter to qqtyr does not work either. It runs when the elements have been read, and by then a replaced field has left no trace and the arrival order is gone. The check has to sit where each element arrives, so a single remembered position, compared in rledk before anything is assigned, is the smallest state that covers both faults. One number is enough because the sequence is strictly rising, and gaps between positions are simply optional fields that are absent.

I give the positions names of their own instead of comparing the tags. The tags do not sort in body order: the request list is matched by 0 but belongs between 65537 and 65538. Comparing raw tags would reject every body that carries a requestor name before its list. The positions 1 to 4 exist only for this comparison and never reach the output, so the written format is untouched.

Valid input has to keep working, above all the short forms. The program builds bodies with a null requestor, so a list followed by extensions is an ordinary case: the tags 0 and 65538 give 3 and 4, which rises. A list alone gives just 3. A full body gives 1, 2, 3, 4. Objects made through the public constructor for writing never consult the remembered position, and both constructors keep their signatures.

The position goes back to its starting value in egoam, right after the type check. The program creates an empty object before reading, so probably each instance is read only once, but tying the reset to the start of a body means a second read is not judged against where the first one ended. Tags that rledk does not know still return null and do not move the position, so whatever the decoder does with them today stays the same.

For the failure I use CryptographicException, since malformed input to a cryptographic structure is what that type is for and the task asks for it. The message names the field in plain words, because the four cases would otherwise be hard to tell apart. A repeat that is not directly adjacent, such as version, requestor name, version, is reported as out of order, which is true of it as well. Code that reads such bodies today without complaint will now get an exception, and that is the one difference a caller can notice. It still has to be checked that the decoder lets an exception from rledk pass through unchanged.

Tests should pin down both sides. On the accepting side I want a full body, a list alone, a list with extensions, and a name with a list, each keeping its contents. On the failing side I want a repeated version, a repeated requestor name, a repeated extension block, a name after the list, and a list after the extensions, each giving a CryptographicException whose text names the field. A repeated list deserves its own test, because it still has to be checked that the decoder passes 0 for a second untagged element too. One more test should touch xsplh on an empty object before reading a body with extensions and expect success.

@@ -1,8 +1,9 @@
 /*
  * Represents a request body that can be built from a requestor name, certificate IDs and
  * extensions, or filled in by the decoder through the xhzls callbacks. While reading, rledk
- * creates each field as its element arrives and qqtyr then checks what was read. While writing,
- * xshbp emits only the fields that are set, in a fixed order. The xsplh getter creates an empty
+ * creates each field as its element arrives, and refuses a field that is repeated or that comes
+ * after one that belongs behind it. qqtyr then checks what was read. While writing, xshbp emits
+ * only the fields that are set, in the same fixed order. The xsplh getter creates an empty
  * extension list on first use, so callers can add to it. That list is still written only if it has
  * entries.
  */
@@ -16,6 +17,20 @@
 /// left out of the output.
 /// </summary>
 private const int DefaultVersion = 0;
+/// <summary>
+/// Stands before all field positions: no field of the current body has been read yet.
+/// </summary>
+private const int NothingRead = 0;
+/// <summary>
+/// The positions below give the order of the fields in the request body, the same order in which
+/// xshbp writes them. They are separate from the tags because the tags do not sort in body order:
+/// the request list has tag 0 but belongs between the requestor name and the extensions. The
+/// values are only compared with each other and are never written.
+/// </summary>
+private const int VersionPosition = 1;
+private const int RequestorNamePosition = 2;
+private const int RequestListPosition = 3;
+private const int ExtensionsPosition = 4;
 private henaf version;
 private ptsgi requestorName;
 private fbpfr requestList;
@@ -28,6 +43,11 @@
 }
 }}
 private klpkz extensions;
+/// <summary>
+/// Position of the field that was read last. The fields themselves cannot tell this, because the
+/// xsplh getter may create the extension list before anything is read.
+/// </summary>
+private int lastPosition = NothingRead;
 public klpkz xsplh
 {
 get
@@ -61,26 +81,34 @@
 void xhzls.egoam(ydwri type, bool constructed, int tag)
 {
 fcgca.jkthr(ydwri.ghauf, type, constructed);
+// A new body starts here, so its fields are not judged against those of an earlier one.
+lastPosition = NothingRead;
 return;
 }
 /// <summary>
 /// A tag of 65536 + n pairs with a field wrapped as wvjhr(x, n) in xshbp. The untagged request list
-/// is matched by 0. Any other tag returns null.
+/// is matched by 0. Any other tag returns null and does not count towards the field order.
+/// Each known field is checked against the order before it is created, so a repeated or misplaced
+/// field throws and never replaces one that was read earlier.
 /// </summary>
 xhzls xhzls.rledk(ydwri type, bool constructed, int tag)
 {
 switch (tag)
 {
 case 65536 :
+MoveToField(VersionPosition, "version");
 version = new henaf();
 return new wvjhr(version, 0);
 case 65537 :
+MoveToField(RequestorNamePosition, "requestor name");
 requestorName = new ptsgi();
 return new wvjhr(requestorName, 1);
 case 0 :
+MoveToField(RequestListPosition, "request list");
 requestList = new fbpfr();
 return requestList;
 case 65538 :
+MoveToField(ExtensionsPosition, "extensions");
 extensions = new klpkz();
 return new wvjhr(extensions, 2);
 default :
@@ -101,6 +129,22 @@
 {
 extensions.chehy();
 }
+}
+/// <summary>
+/// Records that the field at the given position has arrived. Positions must rise strictly within
+/// one body. Gaps are allowed, because they only mean that optional fields are absent.
+/// </summary>
+private void MoveToField(int position, string fieldName)
+{
+if (position == lastPosition)
+{
+throw new System.Security.Cryptography.CryptographicException("The " + fieldName + " field occurs more than once in the request body.");
+}
+if (position < lastPosition)
+{
+throw new System.Security.Cryptography.CryptographicException("The " + fieldName + " field is out of order in the request body.");
+}
+lastPosition = position;
 }
 void xhzls.vszwr(byte[] buffer, int offset, int count)
 {
